The number of playable roles is fixed at three in two separate places: the role prefabs are registered for ids 0 to 3, and the main menu's role list builds entries "1" to "3". Trying a build with more or fewer roles means finding and changing both literals by hand and keeping them in step. I would like the role count to be a setting that a launcher or test driver can change before registration, the same way the rank URL already is. The role prefabs and the menu's role list should always agree, and the default should stay three roles. A count below one should be refused with a clear error.

Today the role count appears twice. Prefabs registers "Role/" + id for id from 0 through 3, all sharing the Role builder, and MainMenu loops id from 1 through 3 to make the role list entries named "1", "2" and "3", sitting at x 200 * id and tagged "role". Nothing ties the two literals together. If one is edited and the other is not, the menu either offers a role whose prefab path was never registered, or prefabs exist that no menu entry points at.

The file already has a pattern for build settings: RankUrl is a public static field that Program and the test driver set from their arguments before calling Register. I want the same shape for the role count, a public static int RoleCount defaulting to 3, so all three existing callers of Register keep exactly what they get today without touching it.

The subtle part is timing. The Prefabs loop runs during Register, but the MainMenu builder only runs when "UI/UIMainMenu" is first loaded, which may be much later. If MainMenu read RoleCount directly, a change to the field after Register would make the menu and the registered prefabs disagree again, which is exactly the problem this is meant to remove. So I read RoleCount once into a local in Prefabs, use that local for the prefab loop, and register the menu with a lambda that passes the same local into MainMenu, which gains an int parameter. The lambda captures a local that never changes afterwards, so the menu built later sees the value from registration time. MainMenu is private, so its signature change affects nothing outside this class, and the method group that was passed before had the same zero-argument builder shape as the new lambda.

I considered reading the field in both places and documenting that it must not change after Register, but the capture costs one line and makes the agreement hold by construction. I also considered deriving the menu count from the prefab count, but the two loops already differ in their starting id (0 for prefabs, 1 for menu entries), and passing the same upper bound keeps that relation as it is: prefab ids 0 to N, menu entries 1 to N.

The edge case is a count below one. Entry 1 is the one assigned to script.defaultRole, and with a count of zero the loop body never runs, so defaultRole would stay unset and the menu script would probably fail later in a less obvious way. I throw ArgumentOutOfRangeException from Prefabs with the offending value, so the failure surfaces during Register, at the point where the setting is consumed. System is already imported, so no new using is needed. Large counts need no guard; entries simply extend further right along the scroll view's grid.

Comments that name the fixed numbers have to follow. The one above the prefab loop says four paths and roles 0 to 3; it now describes RoleCount + 1 paths with 0 to 3 as the default. The one inside the menu loop says entries "1" to "3" at x 200, 400 and 600; it now states the general rule and keeps those numbers as the default case. The new field's doc comment says, as RankUrl's does, that the value is only read when Register runs.

For example, with RoleCount left at 3 the present lines and the new lines agree: Role/0 through Role/3 are registered and the menu gets entries "1", "2" and "3" at x 200, 400 and 600, with "1" as defaultRole. With RoleCount set to 5 before Register, the new lines register Role/0 through Role/5 and the menu gets entries "1" to "5", the last at x 1000; the present lines would ignore the setting entirely because it does not exist. With RoleCount set to 0, Register throws ArgumentOutOfRangeException naming RoleCount with actual value 0.

A test should pin down that the default still yields four role prefabs and three menu entries, that setting the count to 5 before Register yields a loadable "Role/5" and a menu entry named "5", that changing the field after Register does not change the menu built afterwards, and that a count of 0 makes Register throw.

@@ -19,6 +19,13 @@
 	/// already exists.
 	/// </summary>
 	public static string RankUrl = "http://127.0.0.1:8765/";
+
+	/// <summary>
+	/// How many roles the build offers. Prefabs Role/0 to Role/RoleCount are registered and the
+	/// main menu's role list gets entries "1" to RoleCount. Like RankUrl it is read only when
+	/// Register runs, so it must be set before that call; a later change reaches neither.
+	/// </summary>
+	public static int RoleCount = 3;
 
 	/// <summary>
 	/// When preLoad is built, each name becomes one AudioClip in AudioManager.ArrayAudioClip, in
@@ -256,10 +263,15 @@
 	// ---- prefabs under the Resources paths the scripts load ----
 	static void Prefabs()
 	{
-		// Four paths share one builder, so roles 0 to 3 are identical templates. Builders run in
-		// the engine's template mode when a path is first loaded, so their objects never become
-		// live scene objects.
-		for (int id = 0; id <= 3; id++) Engine.AddPrefab("Role/" + id, Role);
+		// RoleCount is read once here, so the role prefabs and the menu's role list always agree
+		// even if the field changes after Register. At least one role is needed, since entry 1
+		// becomes the menu's defaultRole.
+		int roleCount = RoleCount;
+		if (roleCount < 1) throw new ArgumentOutOfRangeException("RoleCount", roleCount, "At least one role is required.");
+		// RoleCount + 1 paths share one builder, so roles 0 to RoleCount (0 to 3 by default) are
+		// identical templates. Builders run in the engine's template mode when a path is first
+		// loaded, so their objects never become live scene objects.
+		for (int id = 0; id <= roleCount; id++) Engine.AddPrefab("Role/" + id, Role);
 
 		Engine.AddPrefab("Effect/OnClickWaterWave", () => GO(null, "OnClickWaterWave", typeof(SpriteRenderer), typeof(WaterWave)));
 		Engine.AddPrefab("Effect/getEphemeraEffect", () =>
@@ -345,7 +357,7 @@
 			return shop;
 		});
 
-		Engine.AddPrefab("UI/UIMainMenu", MainMenu);
+		Engine.AddPrefab("UI/UIMainMenu", () => MainMenu(roleCount));
 
 		// Lotus groups: six or more a season (ObjectPool takes one out for six groups), plus the heads and tails.
 		string[] seasons = { "spring/easy", "spring/hard", "summer", "autumn", "winter" };
@@ -433,7 +445,7 @@
 		return group;
 	}
 
-	static GameObject MainMenu()
+	static GameObject MainMenu(int roleCount)
 	{
 		GameObject menu = GO(null, "UIMainMenu", typeof(UIWidget), typeof(UIMainMenu));
 		UIMainMenu script = menu.C<UIMainMenu>();
@@ -479,10 +491,10 @@
 		selector.C<RoleShowTrigger>().spriteOwned = Sprite(selector, "owned").Off().C<UISprite>();
 		selector.C<RoleShowTrigger>().spriteGetRole = Sprite(selector, "getRole").Off().C<UISprite>();
 		GameObject grid = GO(GO(roles, "Scroll View"), "Grid", typeof(UICenterOnChild));
-		for (int id = 1; id <= 3; id++)
-		{
-			// Entries are named "1" to "3", sit at x 200, 400 and 600 and are tagged "role". Entry
-			// 1 becomes defaultRole.
+		for (int id = 1; id <= roleCount; id++)
+		{
+			// Entries are named "1" to roleCount, sit at x 200 * id (200, 400 and 600 for the
+			// default three) and are tagged "role". Entry 1 becomes defaultRole.
 			GameObject role = Sprite(grid, id.ToString(), "role" + id).Tag("role").At(200 * id, 0).Box3D(80, 80);
 			role.AddComponent<UICenterOnClick>();
 			Label(role, "price");
